The viewer validation work item has a RetryEnabled switch, but it never retries anything. When the refresh call throws a connection error, the work item makes one attempt, logs the error, suppresses the status event and returns false. A single dropped connection therefore fails validation even when retrying is switched on. Callers with RetryEnabled set should be able to ask for a fixed number of extra refresh attempts, with an optional pause between them, before the failure is treated as final. Anyone who does not opt in must see exactly today's behaviour.

In BoolWorkItem.ValidateViewerAsync, the refresh is one awaited call to Owner._apiClient.RefreshAsync(Owner._pendingMessage) inside a try block. The catch for ConnectionException logs through Log.Error. If RetryEnabled is false, it raises progressChanged with an error StatusEventArgs. Then it returns false. The only thing RetryEnabled changes is whether that event fires. The name promises retrying, but a transient connection failure ends validation on the first attempt. Nothing in the work item can express "try again".

I want two new public fields next to RetryEnabled, matching the way Owner and RetryEnabled are already plain public fields set by whoever creates the work item. RetryAttempts is the number of extra attempts allowed after the first failure. RetryDelay is the pause before each extra attempt. Both default to zero. That way, every place that builds a BoolWorkItem today keeps a single attempt and no pause, without any change on its side.

One way to add the retry is to put a loop around the existing try/catch in ValidateViewerAsync. That would re-indent the whole catch body, mix the retry counting into the event-raising logic, and make the "final failure" path harder to read. I prefer a small private helper, RefreshWithRetryAsync, that owns the loop. ValidateViewerAsync then awaits the helper where it awaited RefreshAsync, and its catch block stays exactly as it is.

The helper catches ConnectionException with an exception filter, `when (RetryEnabled && attempt < RetryAttempts)`. While attempts remain, it logs a warning, waits, and loops. Once the filter is false, the exception is never caught there. It propagates unchanged into ValidateViewerAsync's existing catch, which logs the error, skips or raises the event exactly as before, and returns false. Only ConnectionException is retried. Any other exception passes through both layers as it does today.

The delay is only awaited when RetryDelay is greater than TimeSpan.Zero. A zero value retries immediately. A negative value is treated the same way, so Task.Delay never sees a negative span it would reject. A negative RetryAttempts makes the filter false from the start, which means no retry.

The comment above the `if (!RetryEnabled)` check says that with retry enabled "the failure is only logged". That stays true for the final failure, but the comment must now say that this block is reached only after every attempt has failed. One more visible difference: the earlier failed attempts are logged as warnings, and the existing Log.Error line fires once, for the last failure only.

Some examples. Take RetryEnabled true, RetryAttempts 2, RetryDelay 500 ms, and a refresh that throws twice and then returns a status. Today the first throw ends everything: an error is logged, no event is raised, and false comes back. With the helper, two warnings are logged and two half-second pauses pass. The third call's status then goes through the null check and TryValidate, and can end with _pendingMessage replaced and _messageReceived raised, returning true. If all three calls throw, the result is three calls, one Log.Error, no status event and false.

Now take RetryEnabled false with RetryAttempts 3. The filter is false on the first failure, so there is one call, the progressChanged error event, and false, just as now. A test should pin down four things: the number of RefreshAsync calls for a given RetryAttempts; that the event still fires only when RetryEnabled is false; that a success on a later attempt returns true; and that zero or negative settings behave like today.

@@ -23,20 +23,50 @@
 		public ChatCommandHandler Owner;
 		public bool RetryEnabled;
 
+		// Extra refresh attempts made after a connection failure when RetryEnabled is set.
+		// Zero, the default, keeps the single attempt.
+		public int RetryAttempts;
+
+		// Pause before each extra attempt. Zero or negative retries at once.
+		public TimeSpan RetryDelay;
+
+		private async Task<AlternateTextSource> RefreshWithRetryAsync()
+		{
+			int attempt = 0;
+			while (true)
+			{
+				try
+				{
+					return await Owner._apiClient.RefreshAsync(Owner._pendingMessage);
+				}
+				catch (ConnectionException ex) when (RetryEnabled && attempt < RetryAttempts)
+				{
+					attempt++;
+					Log.Warning(ex, "Refresh failed, retrying ({Attempt}/{RetryAttempts})", attempt, RetryAttempts);
+				}
+
+				if (RetryDelay > TimeSpan.Zero)
+				{
+					await Task.Delay(RetryDelay);
+				}
+			}
+		}
+
 		internal async Task<bool> ValidateViewerAsync()
 		{
 			AlternateTextSource status;
 			string error = null;
 			try
 			{
-				status = await Owner._apiClient.RefreshAsync(Owner._pendingMessage);
+				status = await RefreshWithRetryAsync();
 			}
 			catch (ConnectionException ex)
 			{
 				Log.Error(ex, Module.t<string>(1533670147) + ex.Message);
 
-				// With retry enabled, the failure is only logged and no status event is raised,
-				// but false is still returned either way.
+				// Reaching here means every allowed attempt failed. With retry enabled, the final
+				// failure is only logged and no status event is raised, but false is still returned
+				// either way.
 				if (!RetryEnabled)
 				{
 					EventHandler<StatusEventArgs> eventHandler = this.Owner.progressChanged;
